An instance only offers its full object path, with server and namespace in front. Code that compares or looks up the same object across machines has to cut that prefix off by hand. Offer the class-and-keys part separately, and keep the full path exactly as today.

Path is assembled in one go: server, namespace and class name first, then the key properties appended to that same string, or =@ when there are none. The portion that identifies an object inside its namespace therefore never exists separately. For a Win32_Service with Name=Spooler on SRV1, Path is \\SRV1\root\cimv2:Win32_Service.Name="Spooler", and the same service on SRV2 gives a different string although the part after the namespace is identical.

Leaving callers to split Path on a colon is fragile, because key values can hold colons too. A Win32_LogicalDisk with DeviceID=C: yields \\SRV1\root\cimv2:Win32_LogicalDisk.DeviceID="C:", where cutting at the last colon leaves just a quote mark. The pieces are already at hand while the path is being built, so I build the relative portion first, expose it as RelativePath, and then form Path by placing the server and namespace in front. A second loop over the keys would also work, but it would duplicate the quoting and joining rules and let the two strings drift apart.

Under the new lines the disk example gives RelativePath Win32_LogicalDisk.DeviceID="C:" and the same Path as now. A class without keys gives MyClass=@ next to \\SRV1\root\cimv2:MyClass=@. Key order, the dot before the first key, the commas after it and the slash replacement all stay as they are. Path has a public setter, so assigning it later does not touch RelativePath; I say so in the summary and keep the new setter private.

ObvilixCimSession already casts an instance to ObvilixCimInstance, so the property is reachable there. Code that only holds IObvilixCimInstance will not see it until the interface gains a matching member, which I leave as a separate decision. A test should pin both strings for no keys, one key and two keys, include a key value with a colon, and check that two servers give equal relative paths.

@@ -23,6 +23,13 @@
         /// </summary>
         public bool ClientOnly { get; private set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// The part of the object path after the server and namespace, for example
+        /// Win32_Service.Name="Spooler". It is built together with Path in the constructor, and
+        /// assigning Path later does not change it.
+        /// </summary>
+        public string RelativePath { get; private set; }
 
         public string ClassName
         {
@@ -71,9 +78,7 @@
                 }
             }
 
-            // Slashes in the namespace become backslashes. For example, server SRV1, namespace
-            // root/cimv2 and class Win32_Service give \\SRV1\root\cimv2:Win32_Service.
-            this.Path = $@"\\{CimInstance.CimClass.CimSystemProperties.ServerName}\{CimInstance.CimClass.CimSystemProperties.Namespace.Replace(@"/",@"\")}:{CimInstance.CimClass.CimSystemProperties.ClassName}";
+            this.RelativePath = CimInstance.CimClass.CimSystemProperties.ClassName;
 
             int i = 0;
             foreach (var keyProperty in keyProperties)
@@ -81,13 +86,17 @@
                 // The first key is joined with a dot and later keys with commas, so keys Name=a
                 // and Id=1 append .Name="a",Id="1". Each value is written in its default string
                 // form.
-                this.Path = this.Path + (i > 0 ? $@",{keyProperty.Name}=""{keyProperty.Value}""" : $@".{keyProperty.Name}=""{keyProperty.Value}""");
+                this.RelativePath = this.RelativePath + (i > 0 ? $@",{keyProperty.Name}=""{keyProperty.Value}""" : $@".{keyProperty.Name}=""{keyProperty.Value}""");
                 i++;
             }
 
-            // With no key properties the path ends in =@, as in \\SRV1\root\cimv2:MyClass=@.
+            // With no key properties the relative path ends in =@, as in MyClass=@.
             if (i == 0)
-                this.Path = this.Path + "=@";
+                this.RelativePath = this.RelativePath + "=@";
+
+            // Slashes in the namespace become backslashes. For example, server SRV1, namespace
+            // root/cimv2 and relative path MyClass=@ give \\SRV1\root\cimv2:MyClass=@.
+            this.Path = $@"\\{CimInstance.CimClass.CimSystemProperties.ServerName}\{CimInstance.CimClass.CimSystemProperties.Namespace.Replace(@"/",@"\")}:{this.RelativePath}";
         }
 
         public IObvilixCimProperty this[string itemName]
